The golem tests depend on the order they run in. The castle test stores GolemDefeated as 1 in PlayerPrefs and never puts it back. Any golem test that runs later, including the castle case without an earlier defeat, then gets a golem that removes itself at start. The attack and enrage tests would fail for no reason, and the "killed by damage" case would pass without the damage doing anything.

Each golem test should start from a known defeated state, whatever the test order. The tests should also check that a golem which has not been defeated stays in the scene and keeps the castle closed.

The castle test is a theory with two cases. When defeatedBefore is true, it calls PlayerPrefs.SetInt("GolemDefeated", 1) and then calls Golem(). Its own comment says that with the key at 1 the golem removes itself without any hit. Nothing in the test sets the key back. The other branch relies on the key being 0 when it starts, so that the 100 damage is what kills the golem. Either way, every run leaves the key at 1, because that is exactly what the test asserts at the end.

PlayerPrefs is stored state, not part of the scene, so it probably survives from one test to the next. Whether SceneTest clears it between tests still has to be checked. The castle test sets the key and never resets it, which suggests nothing else does either. xUnit also gives no guaranteed order for tests in a class. So GolemAttacksThenReloadsShowingAWeakPointWhoseHitHurtsIt can run after the true case.

Suppose it does. The key is 1, Golem() builds the fixture, and on its first frame the golem removes itself. Run(30) then finds no firing sound, and Played("_firingSound") fails. The failure points at the firing logic when the real cause is leftover state. The enrage test would fail the same way. The false case of the castle test is worse, because it can pass for the wrong reason. The golem is already gone after the first Run(), the key is already 1 and the block is already inactive, so the test passes without ever showing that damage kills the golem.

The fix is to let Golem() decide the key every time. I give it an optional defeatedBefore parameter and make it call PlayerPrefs.SetInt("GolemDefeated", defeatedBefore ? 1 : 0) as its first line. The default is false, so the attack and enrage tests, which call Golem() with no argument, always get a live golem. The castle test passes its own flag through, so it no longer needs the separate SetInt line before the call. For the true case the order stays as it was: the key is set before anything is built.

I also considered cleaning up at the end of the castle test instead. That only works if the test reaches its last line, and a failed assert would skip the cleanup and leave the key set again. I don't know whether SceneTest has a teardown hook I could use. Setting the key when the fixture is built covers every order and every failure, and keeps all the golem setup in one place. I write 0 rather than deleting the key. Nothing in these tests calls a delete, and reading the key back as 0 is what the golem's check should see when it has not been defeated.

Fixing the setup is not enough on its own. The tests should also show that the state really is what they assume. In the castle test, right after Golem(defeatedBefore), I assert that GetInt("GolemDefeated") equals 1 or 0 to match the flag. In the false case, before the killing hit, I assert that golem != null and that _castleBlock is still active. That makes the case show the real change: the castle is closed while the golem lives and open once it dies. Today the test only shows the end state, which a golem that removed itself early would also produce.

The attack test already lands a hit of 50 on the active weak point, and the health bar then reads 0.25, so the golem is hurt but alive. At that point I add three checks: the golem is still there, the key is still 0, and the castle block is still active. A hit that does not kill must not open the castle or mark the golem as defeated. If the golem wrote the key or hid the block early, this test now catches it.

In the enrage test I add golem != null right after Run(605). The test later calls Object.Destroy(golem.gameObject), which already assumes the golem is alive. The new assert turns that assumption into a check with a clear failure, instead of a confusing one in the enraged-sound assertion that comes after it.

Two examples show the difference. Say the true case runs and then the attack test. Today the key is 1 when Golem() runs, the golem is gone by frame 30, and Played("_firingSound") fails. With the change, Golem() writes 0 first, the golem fires, and all of the test's original checks behave as before. Now say the true case runs and then the false case. Today the first Run() removes the golem before TakeDamage(100) is called, so that call may hit a destroyed object, and every final check passes anyway. With the change, the key reads 0, the golem and the closed castle are confirmed before the hit, and only then does the hit have to do the work.

Some comments have to change with this. The file header explains which fixture state lives where, so it gains a sentence saying that Golem also writes the GolemDefeated key. The comment above Golem explains why the key is set there. The comments in the castle test and above the 605-frame run describe the new checks. No existing assertion is removed or loosened, and the frame counts and expected values stay the same.

@@ -5,7 +5,9 @@
  * SceneTest.Field. Renaming such a field therefore breaks these tests at run time, not at compile
  * time. Golem builds the shared fixture for the golem tests and keeps the golem's audio source and
  * the castle block in static fields. Played and the castle test read those fields, so Golem must
- * run first in each test that uses them.
+ * run first in each test that uses them. Golem also writes the stored GolemDefeated key, as 0
+ * unless a test asks for a golem beaten before, so a key left at 1 by an earlier test cannot
+ * make the golem remove itself at the start.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +120,12 @@
     private static GameObject _castleBlock;
 
     // A golem 5 units from the player, with its bars, two weak points, a bullet template and sounds.
-    private static GolemEnemy Golem()
-    {
+    // The stored GolemDefeated key is set here on every call. PlayerPrefs outlive a single test, so
+    // a 1 left behind by the castle test would otherwise make the golem remove itself at start, and
+    // any golem test running after it would face a missing golem, in whatever order xUnit picks.
+    private static GolemEnemy Golem(bool defeatedBefore = false)
+    {
+        PlayerPrefs.SetInt("GolemDefeated", defeatedBefore ? 1 : 0);
         PlayerOnGround();
         var camera = new GameObject("Camera") { tag = "MainCamera" };
         camera.AddComponent<Camera>();
@@ -178,10 +184,14 @@
         Assert.True(Played("_reloadingSound"));
 
         // A hit of 50 on the active weak point reaches the golem. The health bar then reads 0.25,
-        // and the hurt bar shows and is hidden again within 50 frames.
+        // and the hurt bar shows and is hidden again within 50 frames. The hit is not lethal, so
+        // the golem stays, the key stays at the 0 Golem stored and the castle stays closed.
         weakPoints.First(w => w.activeSelf).GetComponent<EnemyWeakPoint>().TakeDamage(50);
         Run(2);
         Assert.Equal(0.25f, Field<Slider>(golem, "_healthBar").value);
+        Assert.True(golem != null);
+        Assert.Equal(0, PlayerPrefs.GetInt("GolemDefeated"));
+        Assert.True(_castleBlock.activeSelf);
         Assert.True(hurtBar.gameObject.activeSelf);
         Assert.Contains("Hit", golem.GetComponent<Animator>().triggers);
         Run(50);
@@ -197,10 +207,11 @@
         golem.firingTime = golem.timeBetweenShots = 100;
         var health = Object.FindObjectOfType<PlayerHealth>();
         var camera = Camera.main.transform;
-        // By 605 frames the enraged sound has played exactly once, the skull is red, the camera is
-        // shaken off the origin and the player still has 3 health; 100 frames later the player is
-        // dead.
+        // By 605 frames the golem is still there, the enraged sound has played exactly once, the
+        // skull is red, the camera is shaken off the origin and the player still has 3 health; 100
+        // frames later the player is dead.
         Run(605);
+        Assert.True(golem != null);
         Assert.Single(_golemAudio.played, clip => clip.name == "_enragedSound");
         Assert.Equal(Color.red, Field<Image>(golem, "_enrageSkull").color);
         Assert.True(camera.position != Vector3.zero);
@@ -222,12 +233,20 @@
     public void DefeatedGolemOpensTheCastleForGood(bool defeatedBefore)
     {
         // With GolemDefeated already stored as 1, the golem removes itself without any hit;
-        // otherwise 100 damage kills it. Both cases must leave the key at 1 and the castle block
-        // inactive.
-        if (defeatedBefore) PlayerPrefs.SetInt("GolemDefeated", 1);
-        var golem = Golem();
-        Run();
-        if (!defeatedBefore) golem.TakeDamage(100);
+        // otherwise 100 damage kills it. Golem stores the key for both cases, so the case without
+        // an earlier defeat starts from 0 even if the other case ran first. Both cases must leave
+        // the key at 1 and the castle block inactive.
+        var golem = Golem(defeatedBefore);
+        Assert.Equal(defeatedBefore ? 1 : 0, PlayerPrefs.GetInt("GolemDefeated"));
+        Run();
+        if (!defeatedBefore)
+        {
+            // Until the killing hit the golem stands and the castle stays closed, so the open
+            // castle at the end comes from this death and not from a stale key.
+            Assert.True(golem != null);
+            Assert.True(_castleBlock.activeSelf);
+            golem.TakeDamage(100);
+        }
         Run();
         Assert.True(golem == null);
         Assert.Equal(1, PlayerPrefs.GetInt("GolemDefeated"));
